The scene tests cover only one path through several behaviours, so a regression in the untested half would pass unnoticed. Nothing checks that the sound toggle starts on when the mixer is audible or that it can be switched back off. The saved first-time flag is never checked, and neither is a stopped in-game playlist. The coin text is checked against one balance only. Other gaps: declining the quit dialog, a car heading straight at its point, steering left, and steering without throttle. The lamp and door are followed for only part of a round. The suite should cover each of these cases.

The file checks the title menu, the shop, the quit dialog and a few road props. Each scene is built with Program.Cover, Application.LoadLevel or the Make helper, and time is advanced with Engine.Step. Most of the tests follow one branch of the behaviour they are named after and leave the mirror branch alone. I want to widen the suite without touching how any existing check works. The billing test with answerPaid stays exactly as it is.

TitleTogglesSettingsAndHelp only ever starts with MixerVolume at 0 and asserts that cover.sound.isOn is false. A toggle that was always built off would pass that. So would an OnSound that ignored false. I am adding a theory over the starting volume. The row (0, false) repeats today's start and (1, true) is the new case. The theory then calls OnSound(true) and expects MixerVolume 1, the same expectation the existing test already holds. After that it calls OnSound(false) and expects 0. That last step rests on OnSound probably being symmetric: if true sets the volume to 1, false most likely sets it back to 0. The theory pins that assumption down.

PlayGoesToHelpFirstThenSceneSelect shows that the second press from a fresh title scene goes to SceneSelect. A fresh Cover can only know about the first press through something saved, and that is most likely the "FristTime" preference the test resets. The header comment also lists saved settings among the things the suite checks. So after the first press reaches Help I assert that PlayerPrefs.GetInt("FristTime") is no longer 0. That uses the same key the test already writes and a call from the same Unity class. It catches a build that remembers the flag only in memory.

MusicStartsSceneListUnlessItPlays has three rows: stopped Cover, playing InGame and playing Cover. The missing combination is a stopped InGame list. Going by the other rows, it has to end up named Cover and log "Playlist Cover plays" exactly once. That holds whether the switch or the stopped state is what triggers the start. I add the row (false, "InGame", 1) and widen the comment so it still describes every row.

CoinsShowBalanceAndOpenShop sets money to 700 once and expects "700" in CoinsText. A text filled once shortly after the scene starts would pass as easily as one that follows the balance. The comment asks for the text to track money set after the scene is built. So I set 1500 after the first check, step another half second and expect "1500". With today's lines a stale text saying "700" passes. With the new lines it fails.

QuitDialogQuitsOrCloses always calls Yes before No. The quit log count is therefore 1 whatever No does, and the test would not notice if No also quit. A separate fact calls only No and steps 0.02 seconds. It expects the dialog to compare equal to null and the "Application quit" count to be 0. I keep it as its own test rather than reordering the existing one, so the existing assertion sequence stays unchanged.

For the AI car, the existing test covers a sharp turn toward a point that sits 10 units higher. It does not cover the trivial case where the target is already ahead. I add a car at the origin with a single point at (0, 5, 20) and step 0.5 seconds. At speed 10 the car covers about 5 units. Even if it went the full 5 units forward, it would still be about 15.8 units from the point, well beyond the 2-unit distance the existing test shows being reached. So car.point must still be that point. The car is probably pointing along z from the start, so the heading should not change. The 5 units of height must again not tip it, so x plus z stays at 0 to three places, and the speed stays 10.

For the heading check I compare Mathf.DeltaAngle(0, eulerAngles.y) with 0 rather than eulerAngles.y itself. A tiny negative drift would read as 359.99 and fail a plain comparison at zero places. Mathf comes from UnityEngine, which the file already uses.

TurnLightFadesOnTurningSideWhileDriving only steers right. The left lamp is checked only as the dark one, so a BackLight that ignored isRight, or lit the right side for any non-zero steer, would still pass. I turn the fact into a theory over steer, with rows 1f and -1f, and pick the lit and dark renderers from the sign. For steer 1 the expectation stays {1, 0} for right and left, exactly as now. For steer -1 it becomes left at 1 and right at 0. The stop phase then checks that the lit lamp fades below 0.01 within a second, which for steer 1 is the same right-lamp check as today. I use float literals in InlineData so the parameter type matches without relying on conversion.

A second fact covers steering with no throttle. The existing test already shows that with Vertical 0 and Horizontal still 1 the right lamp falls to under 0.01 within a second. Starting from rest in that state should leave both lamps under 0.01 after one step of a second. Both tests finish by setting Horizontal back to 0. CrossPlatformInputManager axes are static, as the SDK instance is in the shop test, and a leftover steer of 1 or -1 should not leak into later tests.

AlarmLampAndColorDoorCycleTheirColours follows four 0.3-second steps: red, green, yellow and back to red. That shows one wrap of the door, but the flare's alternation only twice. I extend the expected colours to seven entries, two full rounds ending on red, and loop over colors.Length instead of a fixed 4.

The fifth step (i = 4) expects the door sum r + 2g to be 1 for half green and the flare green to be 4 % 2 = 0. The sixth expects 1.5 and 1, and the seventh expects 0.5 and 0. A door cycle that stalled after its first wrap, or a flare that stopped toggling, now fails. The comment changes to say two rounds.

Every new case reuses setup that the file already uses in the same way: Program.Cover, Make, Application.LoadLevel, Engine.Step and Logged. None of the existing assertions is loosened. The theory conversion keeps the original right-steer row with identical expectations.

@@ -39,15 +39,33 @@
         Assert.Equal("Help", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void SoundToggleStartsFromMixerVolumeAndSwitchesBothWays(int volume, bool on)
+    {
+        // The sound toggle starts on only when the mixer is audible. OnSound(true) sets the volume
+        // to 1 and OnSound(false) sets it back to 0.
+        PersistentAudioSettings.MixerVolume = volume;
+        Cover cover = Program.Cover();
+        Engine.Step(0.4f);
+        Assert.Equal(on, cover.sound.isOn);
+        cover.OnSound(true);
+        Assert.Equal(1, PersistentAudioSettings.MixerVolume);
+        cover.OnSound(false);
+        Assert.Equal(0, PersistentAudioSettings.MixerVolume);
+    }
+
     [Fact]
     public void PlayGoesToHelpFirstThenSceneSelect()
     {
-        // With the first-time flag at 0, Play leads to Help. A second press from a new title scene
-        // goes to scene select.
+        // With the first-time flag at 0, Play leads to Help and saves the flag as no longer 0. A
+        // second press from a new title scene goes to scene select.
         PlayerPrefs.SetInt("FristTime", 0);
         Program.Cover().OnPlayer();
         Engine.Step(2.1f);
         Assert.Equal("Help", Application.loadedLevelName);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("FristTime"));
         Program.Cover().OnPlayer();
         Engine.Step(2.1f);
         Assert.Equal("SceneSelect", Application.loadedLevelName);
@@ -57,10 +75,12 @@
     [InlineData(false, "Cover", 1)]
     [InlineData(true, "InGame", 1)]
     [InlineData(true, "Cover", 0)]
+    [InlineData(false, "InGame", 1)]
     public void MusicStartsSceneListUnlessItPlays(bool playing, string list, int starts)
     {
         // In the rows, a stopped player starts the Cover list. A playing InGame list is switched
-        // to Cover and started. A playing Cover list is left alone.
+        // to Cover and started. A playing Cover list is left alone. A stopped InGame list is
+        // switched to Cover and started as well.
         MasterAudio.OnlyPlaylistController.PlaylistState = (PlaylistController.PlaylistStates)(playing ? 1 : 0);
         MasterAudio.OnlyPlaylistController.PlaylistName = list;
         Program.Cover();
@@ -78,6 +98,10 @@
         user.money = 700;
         Engine.Step(0.5f);
         Assert.Equal("700", GameObject.Find("CoinsText").GetComponent<UnityEngine.UI.Text>().text);
+        // A later change of balance replaces the shown value within the next half second too.
+        user.money = 1500;
+        Engine.Step(0.5f);
+        Assert.Equal("1500", GameObject.Find("CoinsText").GetComponent<UnityEngine.UI.Text>().text);
         GameObject.Find("Coins").GetComponent<Coins>().OnShop();
         Engine.Step(2.1f);
         Assert.Equal("Shop", Application.loadedLevelName);
@@ -120,6 +144,17 @@
     }
 
     [Fact]
+    public void QuitDialogNoClosesWithoutQuitting()
+    {
+        // Declining alone destroys the dialog by the next frame and logs no quit.
+        ExitGame dialog = Make<ExitGame>();
+        dialog.No();
+        Engine.Step(0.02f);
+        Assert.True(dialog == null);
+        Assert.Equal(0, Logged("Application quit"));
+    }
+
+    [Fact]
     public void AICarTurnsAboutYAtMost100DegreesASecond()
     {
         Application.LoadLevel("Road");
@@ -149,21 +184,61 @@
     }
 
     [Fact]
-    public void TurnLightFadesOnTurningSideWhileDriving()
+    public void AICarHeadingStraightAtItsPointDoesNotTurn()
+    {
+        Application.LoadLevel("Road");
+        AICar car = Make<AICar>();
+        Rigidbody body = car.gameObject.AddComponent<Rigidbody>();
+        RoadPoint point = Make<RoadPoint>();
+        // A point 20 units straight ahead and 5 units up is not reached within the half second, so
+        // the car keeps it, stays level and keeps facing along z at speed 10.
+        point.transform.position = new Vector3(0, 5, 20);
+        car.point = point;
+        Engine.Step(0.5f);
+        Assert.Same(point, car.point);
+        Assert.Equal(0, Mathf.DeltaAngle(0, car.transform.eulerAngles.y), 0);
+        Assert.Equal(0, car.transform.eulerAngles.x + car.transform.eulerAngles.z, 3);
+        Assert.Equal(10, body.velocity.magnitude, 3);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TurnLightFadesOnTurningSideWhileDriving(float steer)
     {
         Application.LoadLevel("Road");
         SpriteRenderer right = Make<SpriteRenderer>(), left = Make<SpriteRenderer>();
         right.gameObject.AddComponent<BackLight>().isRight = true;
         left.gameObject.AddComponent<BackLight>();
-        // Driving forward while steering right lights the right lamp and leaves the left one dark.
-        // Stopping fades the right lamp out within a second.
+        // Driving forward while steering lights the lamp on the turning side, right for a positive
+        // steer and left for a negative one, and leaves the other dark. Stopping fades the lit lamp
+        // out within a second.
+        SpriteRenderer lit = steer > 0 ? right : left, dark = steer > 0 ? left : right;
         CrossPlatformInputManager.SetAxis("Vertical", 1);
+        CrossPlatformInputManager.SetAxis("Horizontal", steer);
+        Engine.Step(1);
+        Assert.Equal(new[] { 1f, 0 }, new[] { lit.color.a, dark.color.a }, (a, b) => System.Math.Abs(a - b) < 0.01);
+        CrossPlatformInputManager.SetAxis("Vertical", 0);
+        Engine.Step(1);
+        Assert.InRange(lit.color.a, 0, 0.01f);
+        // The input axes are static and outlive the test, so steering is set back to rest.
+        CrossPlatformInputManager.SetAxis("Horizontal", 0);
+    }
+
+    [Fact]
+    public void TurnLightStaysDarkWhenSteeringWithoutDriving()
+    {
+        Application.LoadLevel("Road");
+        SpriteRenderer right = Make<SpriteRenderer>(), left = Make<SpriteRenderer>();
+        right.gameObject.AddComponent<BackLight>().isRight = true;
+        left.gameObject.AddComponent<BackLight>();
+        // Steering with no throttle lights neither lamp within a second.
+        CrossPlatformInputManager.SetAxis("Vertical", 0);
         CrossPlatformInputManager.SetAxis("Horizontal", 1);
         Engine.Step(1);
-        Assert.Equal(new[] { 1f, 0 }, new[] { right.color.a, left.color.a }, (a, b) => System.Math.Abs(a - b) < 0.01);
-        CrossPlatformInputManager.SetAxis("Vertical", 0);
-        Engine.Step(1);
         Assert.InRange(right.color.a, 0, 0.01f);
+        Assert.InRange(left.color.a, 0, 0.01f);
+        CrossPlatformInputManager.SetAxis("Horizontal", 0);
     }
 
     [Fact]
@@ -173,10 +248,14 @@
         LensFlare flare = Make<AlarmLamp>().light = Make<LensFlare>();
         Material door = Make<ColorDoor>().gameObject.AddComponent<Renderer>().material;
         // Red, green and yellow at half strength give r plus twice g of 0.5, 1 and 1.5. That sum
-        // identifies the door's colour at each 0.3-second step while the flare's green alternates
-        // between 0 and 1.
-        Color[] colors = { Color.red * 0.5f, Color.green * 0.5f, Color.yellow * 0.5f, Color.red * 0.5f };
-        for (int i = 0; i < 4; i++)
+        // identifies the door's colour at each 0.3-second step over two full rounds while the
+        // flare's green alternates between 0 and 1.
+        Color[] colors =
+        {
+            Color.red * 0.5f, Color.green * 0.5f, Color.yellow * 0.5f,
+            Color.red * 0.5f, Color.green * 0.5f, Color.yellow * 0.5f, Color.red * 0.5f
+        };
+        for (int i = 0; i < colors.Length; i++)
         {
             Engine.Step(0.3f);
             Assert.Equal(i % 2, flare.color.g, 2);
